A state that takes an order often exists only to carry that order out, yet nothing tells it when the order is over. An action just marks itself inactive and done, so each state has to keep checking and then finish itself by hand. Let a state declare, once, that it should leave by a given trigger when a particular order finishes. An order should announce its end a single time, however often it is finished. A state that has already finished or been left must not be affected by an order it once waited on. States that don't use this behave as before.

The natural life of many states is the life of one order: the state takes it, lets it run, and leaves when it is over. The base class supports only half of that. A state can leave through Finish with a trigger, and an order can be finished through its own Finish, but the two are not connected. Action.Finish clears _Active, sets _Done and returns, and nobody is told.

The only way to notice the end of an order is therefore to read IsDone repeatedly. A state has to keep a reference to the order, look at it in its own per-frame code and then call Finish with the right trigger. That is little work for one state, but it is the same work for every state built around an order, and a state that forgets it simply never leaves. Since both halves live in this base class, the connection belongs here too.

I want two pieces. The action gets a Finished event, raised when it is done. The state gets a protected FinishWith(action, trigger), which remembers the order and the trigger and finishes the state when that event arrives. The event stays useful to anything else that holds an action, and FinishWith is the form a state actually wants, with the subscription handled for it.

The alternative would be to poll inside the base class: keep the order and test IsDone in a per-frame override. I don't like that, because it only works if every derived state that overrides the per-frame method also calls the base version, and whether they all do would still have to be checked. An event raised from Action.Finish does not depend on how a state writes its update. It also finishes the state at the moment the order ends rather than a frame later, although the controller probably acts on it only on its next pass.

Raising the event needs some care, because Finish on an action is public and can be called more than once. Today a second call harmlessly sets the same two fields again. With listeners attached it would announce the end twice, so Finish returns early when _Done is already set, after clearing _Active as before. _Done is set before the event goes out, which means a listener sees IsDone as true, and a listener that calls Finish on the action again does not cause another round. The listener list is also released at that point, since a done action has nothing more to announce.

Finish is virtual, and several action classes probably override it. As long as an override reaches the base version, the event is raised from there. An override that does its own cleanup after calling the base will have listeners run before that cleanup. This is acceptable for a state, which only records that it is finished, but the comment on the event should say that the action is already done when it is raised, and promise no more than that.

The harder part is the end of the relationship. A state can be left while its order is still running, for instance when a death cuts it short, and OnStateEnter resets _IsFinished and _FinishTrigger, so the same state object is evidently meant to be entered again. If it stayed subscribed, an order from an earlier visit could end the later one. OnStateExit therefore stops following before it calls OnExit. That order matters: an OnExit that finishes its own order as cleanup must not make the state it is leaving record a trigger.

OnStateEnter stops following as well, alongside the other resets. Derived states do override these methods; the healing state, for one, calls base.OnStateEnter from its own version. If some state overrides OnStateExit without calling the base, the entry reset still guarantees a clean start. The state's own Finish also lets go of the order, because once a trigger is recorded there is nothing left to wait for.

FinishWith has three cases to settle. If the state is already finished, it does nothing. If the order is already done, which can happen when an action completes the instant it is activated, the event has passed and would never come again, so the state finishes at once with the given trigger. Otherwise it follows the order, and a later call replaces the earlier one, so a state that accepts a new order in place of the old one leaves with the new one only. The order itself is never finished or cancelled by any of this; following is purely an observation.

Take a state that is carrying out an order and should leave by "TriggerShoot" afterwards. Under the present lines, when the order is finished its _Active becomes false and _Done becomes true, while the state still has IsFinished false and a null FinishTrigger until its own code notices. With FinishWith(order, "TriggerShoot") called when the order was taken, the same call leaves the order in the same condition, but the state now has IsFinished true and FinishTrigger "TriggerShoot" by the time Finish returns. Finishing the order a second time changes nothing further.

Now suppose that state is left while the order is running, is entered again, and the old order then finishes. A state with a bare subscription would end its new visit with IsFinished true for no reason. Here the subscription is gone since the exit, so IsFinished stays false and FinishTrigger stays null. Tests should pin down this case, the announcement happening once over two Finish calls, an order that is done before FinishWith is called, and the replacement of one followed order by another.

Existing code keeps what it has. The signatures of both Finish methods stay as they are, so calls such as Finish(this) in the move and damage actions still mean the same, and an action without listeners ends with exactly the two field values it ends with today. One detail of naming: inside this class the plain word Action means the order, so the event's delegate type has to be written as System.Action in full. The class summary says a state leaves itself with Finish(trigger), and it should mention the second way as well.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Base of a unit's animation-state behaviours. The unit's controller (its SoldierBrain) enters a
 /// state through OnStateEnter, updates it every frame and hands it the orders (actions) that reach
-/// the unit's ActionCentral. A state leaves itself with Finish(trigger); the controller then enters
-/// the state that trigger leads to.
+/// the unit's ActionCentral. A state leaves itself with Finish(trigger), or ties its end to that of
+/// an order with FinishWith(action, trigger); the controller then enters the state that trigger
+/// leads to.
 /// </summary>
 public abstract class AnimBehaviourBase : StateMachineBehaviour
 {
@@ -48,6 +49,12 @@
 		public Our.ActionCentral Receiver { get { return _Receiver; } }
 
 		/// <summary>
+		/// Raised once, the first time the action is finished, whether or not it was ever active.
+		/// The action is already done when the listeners hear of it; they are released afterwards.
+		/// </summary>
+		public event System.Action<Action> Finished;
+
+		/// <summary>
 		/// Called by the ActionCentral the action was given to; tells the central's listeners.
 		/// </summary>
 		public virtual void OnReceived(Our.ActionCentral receiver)
@@ -80,7 +87,21 @@
 		public virtual void Finish(object finisher)
 		{
 			_Active = false;
+
+			if (_Done)
+			{
+				return;
+			}
+
 			_Done = true;
+
+			System.Action<Action> listeners = Finished;
+			Finished = null;
+
+			if (listeners != null)
+			{
+				listeners(this);
+			}
 		}
 	}
 
@@ -91,6 +112,8 @@
 	private Our.SoldierBrain _Controller;
 	private bool _IsFinished;
 	private string _FinishTrigger;
+	private Action _FollowedAction;
+	private string _FollowedTrigger;
 
 	#region Properties
 
@@ -118,12 +141,16 @@
 		_Controller = animator.GetComponentInParent<Our.SoldierBrain>();
 		_IsFinished = false;
 		_FinishTrigger = null;
+		StopFollowing();
 
 		OnEnter();
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// First, so an order that OnExit finishes does not finish the state being left.
+		StopFollowing();
+
 		OnExit();
 	}
 
@@ -166,6 +193,48 @@
 
 		_IsFinished = true;
 		_FinishTrigger = trigger;
+		StopFollowing();
+	}
+
+	/// <summary>
+	/// Finishes this state with the trigger as soon as the order is finished; at once if it already
+	/// is. Only one order is followed at a time: a later call replaces the earlier one. The order is
+	/// no longer followed once the state is finished or left; it is not finished by that itself.
+	/// </summary>
+	protected void FinishWith(Action action, string trigger)
+	{
+		if (_IsFinished)
+		{
+			return;
+		}
+
+		StopFollowing();
+
+		if (action.IsDone)
+		{
+			Finish(trigger);
+			return;
+		}
+
+		_FollowedAction = action;
+		_FollowedTrigger = trigger;
+		action.Finished += OnFollowedActionFinished;
+	}
+
+	private void OnFollowedActionFinished(Action action)
+	{
+		Finish(_FollowedTrigger);
+	}
+
+	private void StopFollowing()
+	{
+		if (_FollowedAction != null)
+		{
+			_FollowedAction.Finished -= OnFollowedActionFinished;
+		}
+
+		_FollowedAction = null;
+		_FollowedTrigger = null;
 	}
 
 	/// <summary>
